When several numbers are raised over the same map target at nearly the same moment, such as a heal and a hit together, each floating label starts at that target's position straight away. They climb as one clump, so the values are hard to read just when the player most needs them. Labels over one target should appear one after another, in the order they were raised, with a short pause that can be tuned in the inspector. A lone label must still appear at once, and labels over different targets must not hold each other up.

Today Init takes a label from the pool the moment it is called and sets its local position to target.localPosition. Nothing remembers that another label has just been started over the same Transform. Two calls in one frame therefore produce two labels with the same starting time and with starting places that differ only by each label's random shift of at most 25 units vertically and 50 horizontally, and since the header describes a rising position tween, they most likely travel up together for their whole life. The cause is that each call is treated as if it were the only one.

I considered giving later labels a higher starting point. That works when two calls share a frame, but it fails when they are slightly apart: the first label has already risen, and a raised start can land exactly on it. Because the labels rise, spacing them in time gives spacing in height by itself, provided they share the same tween settings, which is probable as they come from one pool. So I keep a small queue per target and let an Update method release the waiting labels.

Init keeps its signature. It looks for a TargetQueue whose target matches. If there is none, it records one with nextShowTime set to the current unscaled time plus labelInterval and calls Show immediately, so a lone label does not lose even a frame. If there is one, the request goes into waiting. The body that takes a label from the pool and fills it in becomes Show, which receives a position instead of a Transform. The ability button calls Init with a text, a size, a transform and a sign flag, and those calls compile unchanged; what a caller can notice is that a second label over a busy target comes later.

Suppose a target sits at (120, 40, 0) and at unscaled time 10.0 one frame brings "3" with size 65 as good and "-2" with size 60 as bad. Under the present lines both labels are placed at (120, 40, 0) at 10.0. Under the new ones "3" is placed there at 10.0 and nextShowTime becomes 10.4 with the default interval. "-2" waits, and the first Update at or after 10.4 places it at (120, 40, 0). If the second call were for another Transform, it would have no queue of its own yet and would show at 10.0 as well.

A waiting label needs a position, and the target may move or be destroyed before its turn. I read target.localPosition when Init is called and store it in PendingLabel. The number then appears where the change happened, and Show never touches a Transform that may be gone. If the target in the example moves to (200, 40, 0) at 10.2, "-2" is still placed at (120, 40, 0), and its tween start is worked out from there.

The queues must not pile up over a long match. Update walks the list backwards, so taking out an entry at index i does not disturb those still to be visited. An entry whose time has passed and which has nothing waiting is dropped; otherwise one label is released and the time moves on by labelInterval. Between the moment an entry expires and the next Update, a new call can still find it and be queued, which costs at most about a frame while the component is running.

I use Time.unscaledTime so that a slowed or paused game does not hold numbers back. The label tweens probably ignore the time scale too, but that setting still has to be checked on the label prefab. The same goes for the 0.4 second default: how far a label has climbed by then depends on the tween's duration, which is why labelInterval is a public field. If the component is inactive, Update does not run and waiting labels stay until it is active again, which seems better than losing them.

A test should pin down that a single call shows a label in the same frame, that two calls for one target show in call order at least labelInterval apart, and that calls for two targets both show at once. It should also move the target between the call and the release and expect the old position, and check that a call made well after the interval shows immediately, which proves the expired entry is gone.

@@ -1,9 +1,11 @@
 /*
  * Spawns a floating text label, taken from a pool, at a target's local position. Good values get a
  * "+" prefix and colorGood, others get colorBad. If present, a rising position tween and an alpha
- * tween then play, and the end of the position tween deactivates the object.
+ * tween then play, and the end of the position tween deactivates the object. Labels raised over the
+ * same target in quick succession are shown one after another, labelInterval seconds apart.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 using GameCore;
@@ -29,8 +31,38 @@
 
         public SimpleObjectPool pool;
         public Color colorGood,colorBad;
+        // The shortest time, in seconds, between two labels over the same target.
+        public float labelInterval = 0.4f;
+
+        private struct PendingLabel {
+            public string text;
+            public int size;
+            public Vector3 position;
+            public bool isGood;
+        }
+
+        // Kept only while the target has a recent label or labels that still wait.
+        private class TargetQueue {
+            public Transform target;
+            public float nextShowTime;
+            public readonly Queue<PendingLabel> waiting = new Queue<PendingLabel>();
+        }
+
+        private readonly List<TargetQueue> queues = new List<TargetQueue>();
 
         public void Init(string text, int size, Transform target, bool isGood) {
+            // The position is read now, because the target can move or vanish while a label waits.
+            var position = target.localPosition;
+            var queue = queues.Find(q => q.target == target);
+            if (queue != null) {
+                queue.waiting.Enqueue(new PendingLabel { text = text, size = size, position = position, isGood = isGood });
+                return;
+            }
+            queues.Add(new TargetQueue { target = target, nextShowTime = Time.unscaledTime + labelInterval });
+            Show(text, size, position, isGood);
+        }
+
+        private void Show(string text, int size, Vector3 position, bool isGood) {
             var obj = pool.GetObject();
 
             var tt = obj.GetComponent<UILabel>();
@@ -42,7 +74,7 @@
                 tt.color = colorBad;
             }
             tt.fontSize = size;
-            obj.transform.localPosition = target.localPosition;
+            obj.transform.localPosition = position;
 
             var tp = obj.GetComponent<TweenPosition>();
             if (tp != null) {
@@ -67,5 +99,20 @@
                 ta.PlayFormStart();
             }
         }
+
+        private void Update() {
+            for (int i = queues.Count - 1; i >= 0; i--) {
+                var queue = queues[i];
+                if (Time.unscaledTime < queue.nextShowTime)
+                    continue;
+                if (queue.waiting.Count == 0) {
+                    queues.RemoveAt(i);
+                    continue;
+                }
+                var label = queue.waiting.Dequeue();
+                queue.nextShowTime = Time.unscaledTime + labelInterval;
+                Show(label.text, label.size, label.position, label.isGood);
+            }
+        }
     }
 }
